Exporting selected forms as CSV breaks down or loses data in ordinary cases. A form name with characters that are not allowed in file names (a slash, colon or pipe, say) makes the write fail or aim at a subfolder that does not exist. An existing file with the same name is silently replaced. Results are reported badly: each failure gets its own error box that doesn't say which form failed, and then "Finished exporting CSV forms." still appears. When none of the selected forms can be found, nothing is shown at all.

Every export should end in one clear summary of what was written and what failed, without overwriting earlier exports.

The export path today works like this. `ExportSelectedFormsAsCsv` picks a folder, gathers the selected events and sorts them by start time. It then calls `ExportFormsAsCsv`, which groups the events by `Name` and ORs together the bool from `ExportFormGroupAsCsv` for each group. If that combined flag is true, the user sees "Finished exporting CSV forms.". Each group's file name comes from `GetFormGroupCsvFileName`, which is the raw `group.Key`, an underscore and a timestamp to the second. `WriteToFile` combines that name with the folder, calls `File.WriteAllText`, and on any exception shows the exception message in a "CSV Form Export Error" box and returns false.

The first weakness is that `group.Key` goes into the file name untouched. Take a form named "Intake/Discharge". The name becomes "Intake/Discharge_2024-05-01_10-15-30.csv", and `Path.Combine` with the chosen folder produces a path into a subfolder called "Intake" that almost certainly does not exist. `WriteAllText` then throws a directory-not-found error. A name such as "Pain | Score" holds a character Windows rejects in paths, so either `Path.Combine` or `WriteAllText` throws. In both cases the user gets an error box with a bare exception message, and that form's rows are not exported. A colon is worse: depending on the platform it can be read as a drive or stream separator. Form names come from the database, so nothing guarantees they are file-system safe.

The second weakness is overwriting. The existing comment already says that `WriteAllText` replaces any file with the same path. It also says that two exports of the same form name into one folder within a second produce the same name. Another case arises inside a single export. `GroupBy` is case-sensitive, so "Intake" and "intake" become two groups, but on a case-insensitive file system they map to the same file and the second silently replaces the first. Once names are sanitised, "A/B" and "A:B" both become "A_B" and can collide the same way. Silently losing an exported file is the worst outcome, because nothing tells the user it happened.

The third weakness is reporting. With three groups where one fails, the user sees one error box that does not name the form, then "Finished exporting CSV forms.", which sounds like full success. When every group fails, the error boxes appear but no closing message. When `GetSelectedFormEvents` drops every row because the events can no longer be found, `ExportFormsAsCsv` receives an empty list, returns false, and the click seems to do nothing.

I want one place that decides how the export ended. So `ExportFormsAsCsv` will stop returning a combined bool and will instead fill two lists: the file names it wrote, and a line for each form name that failed, formed as the name plus the error text. A null key appears as "(unnamed form)" so the line is still readable. Every group is still attempted after a failure, as the `|=` did before. `ExportSelectedFormsAsCsv` then passes both lists and the folder to a new summary method that shows exactly one message box.

The summary has three shapes. If both lists are empty, none of the selected events were found, and a warning says so instead of staying silent. If nothing failed, the message starts with the familiar "Finished exporting CSV forms." and lists the files written in the folder, with the "CSV Form Export" caption and the information icon. If anything failed, the caption is the existing "CSV Form Export Error". The message lists what was written, if anything, and then what could not be written. The icon is a warning for partial success and an error when nothing was written. `WriteToFile` no longer shows its own box. It hands the message back through an `out` parameter, which fits the file's habit of returning bools for success.

To make names safe I replace each character from `Path.GetInvalidFileNameChars()` with an underscore. I do not strip those characters, because stripping could merge "A/B" and "AB" into names that look related but are not, while an underscore keeps the shape of the original. A null or empty key still gives an empty prefix, so such a group keeps producing "_timestamp.csv" as it does today. Names that were already valid come out unchanged. Path separators are among the invalid characters, so the result can no longer lead outside the chosen folder. Then "Intake/Discharge" becomes "Intake_Discharge_2024-05-01_10-15-30.csv", written straight into the selected folder.

To avoid overwriting, the full path is worked out before writing. If a file already exists at that path, " (2)", " (3)" and so on is inserted before the extension until a free name is found, the way Explorer names copies. The groups are written one after another, so a collision inside one export is caught by the same check: the earlier file already exists when the later group looks for a name. The case-only clash on a case-insensitive file system is covered for the same reason. There is a small race if another process creates the file between the check and the write. I accept that, since the goal is to stop our own exports from clobbering each other, and I word the comment on `WriteToFile` to match.

I considered other ways to avoid overwriting. Adding milliseconds to the timestamp would change the file-name format users may rely on, and it still would not handle names that clash only by case. A dialog asking before each overwrite would bring back the many-boxes problem this change is meant to remove. The numbered suffix keeps the existing name in the common case and only differs when a clash really exists.

`ExportFormGroupAsCsv` changes to return the written path, or null on failure, with the error passed out. The caller needs the actual name that was chosen, suffix included, to list it in the summary. The comment about timestamp collisions is no longer true as written, so I update it to say a numbered suffix is added instead. The comment in `WriteToFile` about replacing files and showing the error also becomes false and needs rewording. So does the summary at the top of the file, which should mention that existing files are kept and that results are reported once. All of these members are private, so changing their signatures affects nothing outside. `MainForm` only constructs the form and passes `formGroups`, which is untouched.

Nothing else in the export changes. The header row, the quoted cells, doubled inner quotes, the start-time first column, the column order from the newest event, and the UTF-8 default of `WriteAllText` all stay as they are. Opening, selecting and sorting are untouched.

Here is a worked example. Select one "Vitals" event and one "Intake/Discharge" event, in a folder that already holds "Vitals_2024-05-01_10-15-30.csv" from an export in the same second. Today the Vitals file is silently overwritten. The second group fails with a directory error shown in its own box, and then "Finished exporting CSV forms." appears. With the new code, the user gets "Vitals_2024-05-01_10-15-30 (2).csv" and "Intake_Discharge_2024-05-01_10-15-30.csv", the original Vitals file is kept, and one information box lists both names.

A test should check several things. A group key containing "/" and ":" yields underscores and a file inside the chosen folder. An existing file with the computed name yields the " (2)" variant and is left unchanged. Two groups whose names differ only by case produce two files. An empty selection of found events produces the "could not be found" warning. A forced write failure, for example a read-only target, produces one summary box with the error caption that names the failing form. The UI test harness probably intercepts message boxes, but how it does so still has to be checked before these cases are written.

@@ -3,7 +3,8 @@
  * the selected forms in an external viewer or export them as CSV files. On load the title, columns
  * and rows are built from the groups passed to the constructor, each row keeping its event id in
  * its Tag. Opening and exporting both start from the list's current selection; exporting looks
- * each event up again by that Tag, sorts by start time and writes one CSV file per form name.
+ * each event up again by that Tag, sorts by start time and writes one CSV file per form name,
+ * never replacing an existing file, then reports what was written and what failed in one summary.
  * Clicking a column header sorts with a comparer that flips the sort order held in the static
  * column list.
  */
@@ -313,10 +314,58 @@
             // file run from the earliest start time to the latest.
             selectedFormEvents = selectedFormEvents.OrderBy(f => f.StartTime).ToList();
 
-            if (ExportFormsAsCsv(selectedFormEvents, folderPath))
-            {
-                MessageBox.Show("Finished exporting CSV forms.", "CSV Form Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            var writtenFiles = new List<string>();
+            var failures = new List<string>();
+            ExportFormsAsCsv(selectedFormEvents, folderPath, writtenFiles, failures);
+
+            ShowExportSummary(folderPath, writtenFiles, failures);
+        }
+
+        /// <summary>
+        /// One message for the whole export: the files written, then each form name that failed
+        /// with its error, or a warning when none of the selected events could be found.
+        /// </summary>
+        private static void ShowExportSummary(string folderPath, List<string> writtenFiles, List<string> failures)
+        {
+            if (writtenFiles.Count == 0 && failures.Count == 0)
+            {
+                MessageBox.Show("None of the selected forms could be found.", "CSV Form Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var message = new StringBuilder();
+            if (failures.Count == 0)
+            {
+                message.AppendLine("Finished exporting CSV forms.");
+                message.AppendLine();
+            }
+
+            if (writtenFiles.Count > 0)
+            {
+                message.AppendLine($"Written to {folderPath}:");
+                foreach (var fileName in writtenFiles)
+                {
+                    message.AppendLine("    " + fileName);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                if (writtenFiles.Count > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.AppendLine("Could not be written:");
+                foreach (var failure in failures)
+                {
+                    message.AppendLine("    " + failure);
+                }
+            }
+
+            var caption = failures.Count == 0 ? "CSV Form Export" : "CSV Form Export Error";
+            var icon = failures.Count == 0 ? MessageBoxIcon.Information : writtenFiles.Count == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+            MessageBox.Show(message.ToString().TrimEnd(), caption, MessageBoxButtons.OK, icon);
         }
 
         private List<FormEvent> GetSelectedFormEvents()
@@ -338,27 +387,37 @@
             return selectedFormEvents;
         }
 
-        private bool ExportFormsAsCsv(List<FormEvent> selectedFormEvents, string targetDirectory)
+        private void ExportFormsAsCsv(List<FormEvent> selectedFormEvents, string targetDirectory, List<string> writtenFiles, List<string> failures)
         {
             // One CSV file per distinct Name, so two selected forms with the same name share a
             // file.
             var formEventGroups = selectedFormEvents.GroupBy(f => f.Name);
-            var success = false;
             foreach (var group in formEventGroups)
             {
-                // |= does not short-circuit, so every group is written even after one fails; the
-                // result is true if at least one file was written.
-                success |= ExportFormGroupAsCsv(targetDirectory, group);
-            }
-
-            return success;
-        }
-
-        private bool ExportFormGroupAsCsv(string targetDirectory, IGrouping<string, FormEvent> group)
+                // Every group is written even after one fails; each outcome is collected so the
+                // user gets one summary at the end instead of a message per failure.
+                string error;
+                var csvPath = ExportFormGroupAsCsv(targetDirectory, group, out error);
+                if (csvPath != null)
+                {
+                    writtenFiles.Add(Path.GetFileName(csvPath));
+                }
+                else
+                {
+                    failures.Add($"{group.Key ?? "(unnamed form)"}: {error}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the written file, or null with the reason in error.
+        /// </summary>
+        private string ExportFormGroupAsCsv(string targetDirectory, IGrouping<string, FormEvent> group, out string error)
         {
             // The timestamp only goes down to the second, so exporting the same form name into the
-            // same folder twice within a second gives the same file name.
-            var csvFileName = GetFormGroupCsvFileName(group);
+            // same folder twice within a second would give the same file name; a numbered suffix
+            // is added instead of replacing the earlier file.
+            var csvPath = GetUniqueCsvPath(targetDirectory, GetFormGroupCsvFileName(group));
 
             var csvText = new StringBuilder();
 
@@ -374,17 +433,57 @@
                 AppendCsvRow(csvText, fieldNames, formEvent.Fields);
             }
 
-            if (!WriteToFile(targetDirectory, csvFileName, csvText))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
+            if (!WriteToFile(csvPath, csvText, out error))
+            {
+                return null;
+            }
+
+            return csvPath;
+        }
+
+        /// <summary>
+        /// Characters that are not allowed in a file name, including path separators and colons,
+        /// are replaced with underscores, so a form name can never point outside the chosen folder
+        /// or make the path invalid.
+        /// </summary>
         private string GetFormGroupCsvFileName(IGrouping<string, FormEvent> group)
         {
-            return $"{group.Key}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.csv";
+            return $"{GetSafeFileNamePart(group.Key)}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.csv";
+        }
+
+        private static string GetSafeFileNamePart(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                safeName.Append(invalidChars.Contains(c) ? '_' : c);
+            }
+
+            return safeName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the folder path combined with the file name, or, when that file already exists,
+        /// the first free name with " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        private static string GetUniqueCsvPath(string folderPath, string fileName)
+        {
+            var csvPath = Path.Combine(folderPath, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var suffix = 2;
+            while (File.Exists(csvPath))
+            {
+                csvPath = Path.Combine(folderPath, $"{baseName} ({suffix++}){extension}");
+            }
+
+            return csvPath;
         }
 
         /// <summary>
@@ -470,23 +569,23 @@
             }
         }
 
-        private bool WriteToFile(string folderPath, string fileName, StringBuilder csvText)
+        private bool WriteToFile(string csvPath, StringBuilder csvText, out string error)
         {
             try
             {
-                var csvPath = Path.Combine(folderPath, fileName);
-
-                // WriteAllText replaces any file with the same path and writes UTF-8 by default.
+                // WriteAllText writes UTF-8 by default; the path was made unique just before, so
+                // normally no existing file is replaced.
                 File.WriteAllText(csvPath, csvText.ToString());
             }
             catch (Exception ex)
             {
-                // The error is shown here and false is returned, so ExportFormsAsCsv can still
-                // write the remaining groups.
-                MessageBox.Show(ex.Message, "CSV Form Export Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The error is handed back rather than shown, so ExportFormsAsCsv can collect it
+                // for the summary and still write the remaining groups.
+                error = ex.Message;
                 return false;
             }
 
+            error = null;
             return true;
         }
 
